Choosing a parser for a received panel event is harder to follow than it should be. The supported event codes are mixed in with a run of codes that are listed only to do nothing, and the minimum frame length and code position are bare numbers whose connection is explained only in a comment. Please restructure the dispatch so that the supported events can be read in one place and adding another means stating it once. Behaviour must stay as it is: the same frames are accepted, the same parsers run, and unsupported codes still yield no message.

EventMessage.TryParse does two jobs. It rejects frames shorter than six bytes, then switches on the byte at index 4 to pick a parser. Five codes lead somewhere: zone, area, output, user and log. Five more, namely date/time, network, X10 output, command output and test user request, have a case whose only statement is a break, and the default does the same. All six of those fall out of the switch to the shared ending, which sets the message to null and returns false.

The awkwardness is that the switch mixes a fact with control flow. The fact is a short mapping from event code to parser. To recover it, a reader has to go through every case and separate those that return from those that break, and the log case even sits between two empty ones. The empty cases have no effect, because the default would catch those codes anyway. They make it look as if something is handled when nothing is.

The numbers have a similar problem. The guard compares with 6 and the switch reads index 4, and only a comment says that six is the code position plus the code itself plus one more byte. If somebody moved one number and forgot the other, the compiler would say nothing. I want the minimum to be computed from the position, so there is one number to state and the other follows from it.

I will hold the mapping as a private static read-only dictionary from EventMessageCode to a delegate with the shape these parsers already share: the frame, the protocol and an out Message, returning bool. TryParse then looks the code up, calls what it finds, and otherwise drops to the existing failure ending. I considered simply deleting the empty cases and keeping the switch. That is smaller, but it leaves the list of supported events buried in the method body, whereas a table at the top of the class can be read without following any flow.

The output parser is the one that does not fit, since it takes no protocol. I could give it an unused parameter, but that means altering another class for the sake of this one. A small lambda in the table that accepts the protocol and ignores it adapts the call where the difference matters. The existing remark, that its offsets do not depend on the protocol, still explains why, so it moves along with the entry. The other four can be registered as method groups, because they are already called with exactly these arguments.

Nothing a caller sees should change. The general message parser calls EventMessage.TryParse with the data, the protocol and an out message, and that signature stays put. The delegate, the table and the two constants are all private, so subclasses such as ZoneMessage and DebugMessage gain no new accessible members. I am deliberately not making the unsupported codes produce a generic event. That would send new objects to the handlers and would need a decision about which trailing bytes belong to the payload, which is a separate question.

Some concrete inputs show the equivalence. A five-byte frame fails the length check against 6 today and gives null and false; the new minimum is 4 + 2, again 6, so it fails in the same way. A six-byte frame whose byte at index 4 is the Network code passes the guard today, hits a break and ends with null and false; under the table the lookup finds no entry and reaches the same two statements. A frame of the same length carrying the Zone code goes to ZoneMessage.TryParse with the same arguments both before and after, and whatever that parser answers is returned untouched.

A byte that matches no named event code deserves a thought as well. The cast to EventMessageCode does not validate, so today such a value goes to the default case. As a dictionary key it is simply absent, and TryGetValue returns false without throwing, which is why I use that and not the indexer. The null ending stays after the lookup because a miss also leaves the out parameter needing a value.

The table does cost something. Two cases with the same constant are a compile error in a switch, while a duplicate key in a dictionary initializer throws when the type is initialised. With five distinct entries that is a small risk, and any test that parses a supported event would expose it at once. The dictionary is filled during static initialisation and only read afterwards, so frames arriving on different threads can share it safely.

A test should pin the boundary at five and six bytes, confirm that each of the five supported codes reaches its own parser, and confirm that the five known but unsupported codes, plus one unnamed value, give false with a null message. The output event needs its own check, since it alone passes through an adapter. The comment at the top of the source describes the dispatch, so I will reword it to speak of a table while keeping its list of events that yield no message.

@@ -1,7 +1,8 @@
 /*
  * Base of panel event messages, whose payload is the event code followed by Data. TryParse
- * dispatches on frame byte 4 to the zone, area, output, user and log parsers. Other event codes,
- * including date/time, network, X10, command-output and test-user events, yield no message.
+ * looks frame byte 4 up in a table of the zone, area, output, user and log parsers. Event codes
+ * outside the table, including date/time, network, X10, command-output and test-user events,
+ * yield no message.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,32 @@
     /// </summary>
     internal class EventMessage : Message
     {
+        /// <summary>
+        /// Position of the event code in a received frame.
+        /// </summary>
+        private const int EventCodeIndex = 4;
+
+        /// <summary>
+        /// Length of the shortest frame holding the event code plus one more byte.
+        /// </summary>
+        private const int MinFrameLength = EventCodeIndex + 2;
+
+        private delegate bool EventParser(byte[] res, IProtocol protocol, out Message message);
+
+        /// <summary>
+        /// The supported events. A code that is missing here yields no message.
+        /// </summary>
+        private static readonly Dictionary<EventMessageCode, EventParser> parsers =
+            new Dictionary<EventMessageCode, EventParser>
+            {
+                { EventMessageCode.Zone, ZoneMessage.TryParse },
+                { EventMessageCode.Area, AreaMessage.TryParse },
+                // The output parser takes no protocol because its offsets do not depend on it.
+                { EventMessageCode.Output, (byte[] res, IProtocol protocol, out Message message) => OutputMessage.TryParse(res, out message) },
+                { EventMessageCode.User, UserMessage.TryParse },
+                { EventMessageCode.Log, LogMessage.TryParse }
+            };
+
         protected internal EventMessageCode EventCode { get; protected set; }
 
         /// <summary>
@@ -48,42 +75,20 @@
 
         internal static bool TryParse(byte[] res, IProtocol protocol, out Message message)
         {
-            // Six bytes is the shortest frame holding the code at index 4 plus one more byte. The
-            // individual parsers demand more.
-            if (res.Length < 6)
+            // This only makes the lookup safe. The individual parsers demand more.
+            if (res.Length < MinFrameLength)
             {
                 message = null;
                 return false;
             }
 
-            switch ((EventMessageCode)res[4])
+            EventParser parser;
+            if (parsers.TryGetValue((EventMessageCode)res[EventCodeIndex], out parser))
             {
-                case EventMessageCode.Zone:
-                    return ZoneMessage.TryParse(res, protocol, out message);
-                case EventMessageCode.Area:
-                    return AreaMessage.TryParse(res, protocol, out message);
-                case EventMessageCode.Output:
-                    // The output parser takes no protocol because its offsets do not depend on it.
-                    return OutputMessage.TryParse(res, out message);
-                case EventMessageCode.User:
-                    return UserMessage.TryParse(res, protocol, out message);
-                case EventMessageCode.DateTime:
-                    break;
-                case EventMessageCode.Log:
-                    return LogMessage.TryParse(res, protocol, out message);
-                case EventMessageCode.Network:
-                    break;
-                case EventMessageCode.X10Output:
-                    break;
-                case EventMessageCode.CommandOutput:
-                    break;
-                case EventMessageCode.TestUserRequest:
-                    break;
-                default:
-                    break;
+                return parser(res, protocol, out message);
             }
 
-            // The cases that break reach this point and report failure.
+            // Codes without a parser reach this point and report failure.
             message = null;
             return false;
         }
